An avatar panel can show the wrong picture while character icons are still loading. A face that isn't owned should stay invisible until its icon arrives, but the panel shows whatever picture it held before, greyed. If a panel is given a new face before the previous icon finishes loading, the late icon replaces the right one, so players see one character and select another. A lock switched on from outside during loading also loses its grey tint once the icon appears. The panel should only ever draw its current face's icon, keep it hidden until ready, and keep the grey of a lock.

SetCharacter has two paths. When the resource manager reports the icon as LOADED, the sprite and its tint are set at once. Otherwise the image gets the tint with alpha 0, a load starts, and a callback later assigns the sprite and a fully opaque tint. The comment on the second path states the intent: the previous or empty sprite must not be seen while the icon is on its way. The code does not keep that promise in every case.

The first hole is the locked face. SetCharacter finishes by calling EnableIconLock(isLock), and with true that method writes DISABLE_COLOR straight to image.color. Take a face with Has false whose icon is not loaded. The else branch sets (0.5, 0.5, 0.5, 0), and moments later EnableIconLock overwrites it with (0.5, 0.5, 0.5, 1). The old sprite, or a blank grey square, is therefore visible for the whole load. Owned faces escape this only because EnableIconLock(false) leaves the color alone.

The second hole is the callback, which never asks whether its icon is still wanted. Suppose a panel gets owned face A, which is not loaded, and then owned face B, which is. B's sprite is drawn in white. When A's load completes, its callback sets image.sprite to A's icon with color (1, 1, 1, 1), while data still holds B. A click passes the panel's face data along, so the player sees A and picks B. If both faces need loading, whichever finishes last wins, regardless of which was asked for last.

The third problem has the same root. The callback derives its tint from isLock, which SetCharacter sets from data.Has. If a caller uses EnableIconLock(true) on an owned face during a load, the image turns opaque grey too early, and on completion the callback paints it white because isLock is still false. Had the icon been ready from the start, the same call would have left it grey. The result should not depend on how quickly an icon loads.

The first and third come from several places writing image.color directly, each knowing only part of the state. I want to keep the tint and the question of whether the icon has arrived as two separate facts, and have one small method combine them into the color. EnableIconLock then changes only the tint, starting or finishing a load changes only the pending flag, and neither can undo the other. That makes isLock redundant: SetCharacter can read data.Has for the initial tint and for the EnableIconLock call.

A narrower fix would be to skip the color write in EnableIconLock whenever alpha is 0, or to move the lock call ahead of the load. The first uses the image itself as a state flag and still loses an outside lock when the callback runs. The second cures only the call made by SetCharacter. Setting isLock inside EnableIconLock is tempting too, but copying false into it would make an unlock during loading draw the icon white, whereas an unlock on a ready icon leaves the grey in place. I keep that rule, since the comment in EnableIconLock states it explicitly.

For stale callbacks I compare icon paths: SetCharacter remembers the path of its latest face, and the callback draws only if its own captured path still matches. A request counter would also work, but it is stricter than necessary. If the panel goes from A to B and back to A, the first load of A delivers exactly the right picture, and a counter would throw it away. With paths, either completion for A is accepted, and drawing the same icon twice is harmless. Paths also avoid relying on the face data object, which other code might change while a load is running. The path is probably a plain string, as its name and its use as a lookup key suggest.

The order inside SetCharacter matters. The tint and the remembered path have to be set before the load is requested, and the icon hidden before it too, because the resource manager might call back immediately. In that case the icon is shown, the pending flag is cleared, and for a face that isn't owned the final EnableIconLock call applies the tint at full alpha. The pending flag starts out false, so calling EnableIconLock(true) on a panel that never received a face still yields opaque grey, as it does now. One visible consequence is that if a load never completes, a locked face stays hidden instead of showing an old picture in grey, which matches how an owned face already behaves.

Running the first two examples through the new logic: the locked, unloaded face goes to (0.5, 0.5, 0.5, 0), EnableIconLock(true) recomputes the same value because the icon is pending, and the callback brings it to (0.5, 0.5, 0.5, 1) with the right sprite. In the A then B case, A's callback finds that the remembered path is B's and does nothing, so B's sprite remains in white. Panels are fetched from rows by unique id and handed to the click handler, and neither use is affected, since the public members keep their signatures.

A test should hold back load completions and release them in a chosen order. It should pin down that a locked face has alpha 0 until its own icon arrives and then becomes opaque grey; that a late icon for an earlier face changes neither sprite nor color; that going A, B, A accepts A's icon; and that EnableIconLock(true) during a load ends in grey. A last case should check that EnableIconLock(false) leaves the tint untouched both before and after the icon arrives.

@@ -1,6 +1,7 @@
 /*
  * Shows one avatar face in a selectable list. SetCharacter draws the character icon, greyed and
- * with a lock mark when the face isn't owned, and loads the icon first when it isn't ready. A
+ * with a lock mark when the face isn't owned, and loads the icon first when it isn't ready. The
+ * icon stays hidden until it arrives, and only the icon of the latest face is ever drawn. A
  * click passes this panel and its face data to the action set by SetClickAction. Code outside the
  * panel switches the check mark through EnableCheck.
  */
@@ -31,49 +32,54 @@
 
 		public UnityEngine.Events.UnityAction<UIAvatarPanel, AvatarListGenerator.AvatarFaceData> clickAction { get; protected set; }
 		
-		private bool isLock;
+		/// <summary>
+		/// The tint the icon has once it is visible. While isIconPending is set, the icon is drawn
+		/// fully transparent whatever the tint is.
+		/// </summary>
+		private Color iconTint;
+		private bool isIconPending;
+		private string currentIconPath;
 		private AvatarListGenerator.AvatarFaceData data;
 		public void SetCharacter(AvatarListGenerator.AvatarFaceData _data)
 		{
 			data = _data;
-			isLock = !data.Has;
+			iconTint = data.Has ? ENABLE_COLOR : DISABLE_COLOR;
 
 			var iconPath = Saga.Character.GetIconPath(data.character.characterId, data.displayLevel);
+			currentIconPath = iconPath;
 			if (Singleton<ResourceManager>.Instance.GetLoadingState(iconPath) == Frog.AssetBundles.AssetBundleManager.LoadingState.LOADED)
 			{
-				image.sprite = Singleton<ResourceManager>.Instance.FetchCharacterIcon(data.character.characterId, data.displayLevel);
-				image.color = isLock ? DISABLE_COLOR : ENABLE_COLOR;
+				ShowIcon(Singleton<ResourceManager>.Instance.FetchCharacterIcon(data.character.characterId, data.displayLevel));
 			}
 			else
 			{
 				// Until the icon arrives, the image keeps the tint it will use but is fully
 				// transparent, so the previous or empty sprite is not seen.
-				var color = isLock ? DISABLE_COLOR : ENABLE_COLOR;
-				color.a = 0.0f;
-				image.color = color;
+				HideIcon();
 				Singleton<ResourceManager>.Instance.LoadCharacterIcon(
 					data.character.characterId, 
 					data.displayLevel,
 					_ab =>
 					{
-						image.sprite = _ab;
-						// The lock state is read from the field at the moment the load finishes.
-						color = isLock ? DISABLE_COLOR : ENABLE_COLOR;
-						image.color = color;
+						// The panel may have been given another face while this icon was loading.
+						if (iconPath == currentIconPath)
+							ShowIcon(_ab);
 					});
 			}
 
 			EnableCheck(false);
-			EnableIconLock(isLock);
+			EnableIconLock(!data.Has);
         }
 
 		public void EnableIconLock(bool _bool)
 		{
 			goIconLock.SetActive(_bool);
 			// Turning the lock off hides the lock mark but leaves the current color unchanged.
+			// An icon that is still loading stays hidden and appears in grey when it arrives.
 			if(_bool)
 			{
-				image.color = DISABLE_COLOR;
+				iconTint = DISABLE_COLOR;
+				ApplyIconColor();
 			}
 		}
 
@@ -98,5 +104,26 @@
 		{
 			return button;
 		}
+
+		private void ShowIcon(Sprite _sprite)
+		{
+			isIconPending = false;
+			image.sprite = _sprite;
+			ApplyIconColor();
+		}
+
+		private void HideIcon()
+		{
+			isIconPending = true;
+			ApplyIconColor();
+		}
+
+		private void ApplyIconColor()
+		{
+			var color = iconTint;
+			if (isIconPending)
+				color.a = 0.0f;
+			image.color = color;
+		}
 	}
 }
